The orb strengthening menu always stops and waits for a tap on gear or orb, even when the screen that opens it already knows which one the player wants, or when home menu limits leave only one of them usable. Let the code that opens the window ask, if it wishes, to go straight to gear, straight to orb, or to whichever choice is the only usable one. A locked choice must never be opened this way; the normal menu appears instead. The shortcut applies only once per window. Opening the window without asking must behave as it does now.

The window has a single constructor, and it takes nothing. Whoever opens it can therefore say only "show the menu", and the way forward is a tap that reaches OnClickCell with a button number. SimOrbWindow creates it in exactly that form, as the next window of an input result. That is right for a player who arrives undecided, but it is one tap too many when the caller already knows the answer, or when the limits have removed one of the answers.

The second situation follows from the setup step in cmdCreate. It goes over the view's cells, and for each menu limit entry with a matching id it puts the release mission text in the labels and sets the button's isEnable to false. The comment there says the view builds two cells. With one of them disabled, the menu asks a question that has only one possible answer.

I want this to be a choice made by the caller, not a new default. Skipping the menu whenever a single cell is open would change what SimOrbWindow gets today, and it would also hide the locked cell's text, which tells the player what to clear. So the parameterless constructor stays as it is, and a second constructor takes the way of opening. Its neutral value, ShowMenu, is also the field's initial value, so both routes to a plain menu mean the same thing.

For the type of that argument I prefer a small public enum nested in the window over a bare button number. A number could carry gear and orb, but not "the only one that is open", which can be known only after the limits have been applied. A pair of booleans would allow contradictory requests. Four named values, ShowMenu, Gear, Orb and OnlyChoice, cover the need and read clearly at the call.

The timing matters. The constructor is too early, because locks are worked out only in the setup step of cmdCreate. Finishing the window from cmdCreate would be wrong as well, since producing an input result is the job of cmdInput. The natural moment is the first phase of cmdInput, after the callbacks are registered and button presses are accepted, and before the phase moves on to waiting for input.

At that point I treat the request as a tap and call OnClickCell with the cell's number. That method already turns a number into a result holding the next window, and its own comment says that a value it does not know leaves inputResult_ null, so cmdInput keeps polling. Building the windows in a second place would give me two lists to keep in step. Going through the same door also means the waiting phase removes the callbacks and finishes as it does after a real tap, so I need no extra exit path.

The lock check cannot be left to the button. Setting isEnable to false probably stops real taps, but a direct call to OnClickCell does not pass through the button at all. Without a check of my own, asking for gear while gear is locked would open it. I therefore record the lock per cell in a bool array, at the spot where the button is disabled. The shortcut then agrees with what the player would have seen on the menu. Reading the limits a second time in cmdInput would risk a different answer if the home data were refreshed in between.

The array is created afresh just before the loop, with the length of view_.cells. If the setup runs again for the same window, an old lock does not survive into the new state. Its initial value is an empty array, and the helper that performs the click rejects any number outside the array, so a request that somehow arrives before setup simply leaves the menu waiting.

The request has to be used up. If it stayed in the field, a player who steps back from the next window to this one could be thrown forward again, with no way to reach the menu. I copy the mode to a local and reset the field to ShowMenu before deciding anything. It is cleared even when the cell turns out to be locked, so a later pass through the input phase never makes a surprising jump. This relies on the window history keeping the same instance when the player goes back, which is probably so but still has to be checked before a caller adopts the new constructor.

Take a caller that wants orb while nothing is locked. Under the present lines it can only create the plain window, and cmdInput registers the callbacks, starts accepting presses and waits for a tap. With the new constructor and Orb, the array is false, false, the mode leads to the number of Cell_Orb, and OnClickCell sets inputResult_ to the orb selection result before the phase advances. The next poll finds a result already there and finishes.

Now take OnlyChoice with a limit that matches cell 0. Today cell 0 is disabled and the player still has to tap the other one. With the new lines the array is true, false, the search returns 1, and cell 1 is opened. With no limits the array is false, false, the search meets a second open cell and returns -1, and the menu waits as usual. With both cells locked it finds none and also returns -1. Asking for Gear against true, false ends at the lock check, and the menu shows gear as locked.

One assumption deserves attention: the array is indexed by position in view_.cells, while OnClickCell works with the numbers behind SimOrbStrCellType. Those are probably the same, with gear first and orb second, because the limits are already matched by cell position and clicks by button number. If the view ever ordered its cells differently, the lock check would look at the wrong cell, so this is worth confirming against the view.

A test should pin down the plain constructor first: no result may appear until a cell is tapped, whatever the locks are. Next come Gear and Orb, each with its cell open and with it locked. OnlyChoice needs three cases: one open cell, two, and none. The last case is a second run of the input phase on the same instance, which must wait for a tap even though the first run went straight through.

The cost of the shortcut is that the menu is still created and set up before it is passed by, so it may be visible for a moment. I accept that. The setup step supplies the lock information, and the equip data and badge update requested during creation are probably needed by the windows that follow. Cutting those steps out would be a larger change with its own risks, and it is not needed to spare the player the tap.

@@ -3,7 +3,9 @@
  * waits for the equip data request and stores its result in SimParamManager.jsonEquipDatas. It
  * then starts a badge update, builds the view, and locks any cell whose menu id appears in the
  * home menu limits. cmdInput polls for a click result, or for a pending command request's result.
- * OnClickCell turns the chosen cell into the next window to open.
+ * OnClickCell turns the chosen cell into the next window to open. A caller may pass an EntryMode
+ * to the constructor; the window then makes that choice by itself, once, when it first takes
+ * input, unless the cell is locked.
  */
 using DRAROTEC;
 
@@ -11,7 +13,39 @@
 {
     public class SimOrbStrengthMenuWindow : SimWindowBase
     {
+        #region Public Types
+        /// <summary>
+        /// メニューの開き方
+        /// </summary>
+        public enum EntryMode
+        {
+            /// <summary>
+            /// メニューを表示して選択を待つ
+            /// </summary>
+            ShowMenu,
+
+            /// <summary>
+            /// 装備選択へ直接進む（ロック中ならメニューを表示）
+            /// </summary>
+            Gear,
+
+            /// <summary>
+            /// 護石選択へ直接進む（ロック中ならメニューを表示）
+            /// </summary>
+            Orb,
+
+            /// <summary>
+            /// 選べるセルが一つだけなら直接進む（それ以外はメニューを表示）
+            /// </summary>
+            OnlyChoice,
+        }
+        #endregion
+
+
         #region Private Variables
+        private EntryMode entryMode_ = EntryMode.ShowMenu;          // メニューの開き方（一度使ったら ShowMenu に戻す）
+        private bool[] cellLocked_ = new bool[0];                   // セルごとのロック状態
+
         // 護石スロット
         int[] menuId = new int[]
         {
@@ -40,6 +74,16 @@
 
 
         /// <summary>
+        /// <para>開き方を指定して生成.</para>
+        /// </summary>
+        /// <param name="entryMode">メニューの開き方（最初の入力待ちで一度だけ有効）</param>
+        public SimOrbStrengthMenuWindow(EntryMode entryMode)
+        {
+            this.entryMode_ = entryMode;
+        }
+
+
+        /// <summary>
         /// <para>初期化.</para>
         /// </summary>
         public override SimViewBase OnInitialize()
@@ -97,6 +141,9 @@
                 {
                     break;
                 }
+
+                // ロック状態は毎回作り直す
+                this.cellLocked_ = new bool[view_.cells.Count];
 
                 for (int i = 0; i < view_.cells.Count; i++)
                 {
@@ -115,6 +162,7 @@
                             view_.cells[i].labelInactive = data.releaseMissionNo;
                             view_.cells[i].labelInactiveSub = data.releaseMissionNo;
                             view_.cells[i].button.isEnable = false;
+                            this.cellLocked_[i] = true;
                         }
                     }
                 }
@@ -138,6 +186,10 @@
 
                 this.addCallback_();
                 SimUIManager.BeginAcceptButtonPress();
+
+                // 開き方の指定があれば、セルを押した扱いにする
+                // Phase 1 then finds the result and ends the input just as it does after a tap.
+                this.applyEntryMode_();
 
                 this.phase++;
                 break;
@@ -236,6 +288,74 @@
 
         #region Private Functions
         /// <summary>
+        /// <para>開き方の指定に従ってセルを選ぶ（一度だけ）</para>
+        /// </summary>
+        private void applyEntryMode_()
+        {
+            // The mode is used up even when no cell is opened, so a later return to this window
+            // shows the menu and waits for a tap.
+            EntryMode mode = this.entryMode_;
+            this.entryMode_ = EntryMode.ShowMenu;
+
+            switch (mode)
+            {
+            case EntryMode.Gear:
+                this.clickCellIfOpen_((int)SimOrbStrCellType.Cell_Gear);
+                break;
+            case EntryMode.Orb:
+                this.clickCellIfOpen_((int)SimOrbStrCellType.Cell_Orb);
+                break;
+            case EntryMode.OnlyChoice:
+                this.clickCellIfOpen_(this.findOnlyOpenCell_());
+                break;
+            }
+        }
+
+        /// <summary>
+        /// <para>ロックされていなければ、セルを押した扱いにする</para>
+        /// </summary>
+        private void clickCellIfOpen_(int cellNo)
+        {
+            // 該当するセルが無い場合
+            if (cellNo < 0 || cellNo >= this.cellLocked_.Length)
+            {
+                return;
+            }
+
+            // This call does not go through the button, so the lock has to be checked here.
+            if (this.cellLocked_[cellNo])
+            {
+                return;
+            }
+
+            this.OnClickCell(cellNo);
+        }
+
+        /// <summary>
+        /// <para>選べるセルが一つだけならその番号、それ以外は -1 を返す</para>
+        /// </summary>
+        private int findOnlyOpenCell_()
+        {
+            int openCell = -1;
+            for (int i = 0; i < this.cellLocked_.Length; i++)
+            {
+                if (this.cellLocked_[i])
+                {
+                    continue;
+                }
+
+                // 二つ以上選べる場合はユーザに任せる
+                if (openCell >= 0)
+                {
+                    return -1;
+                }
+                openCell = i;
+            }
+
+            return openCell;
+        }
+
+        /// <summary>
         /// <para>開始時イベント登録</para>
         /// </summary>
         private void addCallback_()
@@ -265,6 +385,7 @@
         private void OnClickCell(int buttonNo)
         {
 
+            // Called for a tap, and by clickCellIfOpen_ when the caller chose the cell in advance.
             // Both choices use Next. Any other value leaves inputResult_ null, so cmdInput keeps
             // polling.
             switch ((SimOrbStrCellType)buttonNo)
